The mailbox operations on the message store adapter all accept a cancellation token, but none of them pays any attention to it. A caller who has already cancelled still gets messages moved, trashed, hard-deleted or re-flagged, and still pays for a batch lookup. Please make these operations respect a token that is already cancelled when the call is made: no mailbox work should start, and the returned task should end up cancelled rather than carrying a success or error result. Calls with a live token must behave as they do today, and work already under way need not be interrupted.

Six of the interface methods here take a CancellationToken as their first parameter: FindExistingMessages, MoveToFolderAsync, MoveToTrashAsync, DeleteAsync, MarkAsReadAsync and MarkAsUnreadAsync. In each one the body goes straight to runAsTask with a fresh step, and the step receives the adapter, the call's other arguments and, for the two read-flag methods, a fixed true or false only. The token is never read and never passed on. The signature therefore makes a promise that the body does not keep.

This matters most for the operations that change the mailbox. Take a caller who cancels a token and then, perhaps because a loop has one more turn to go, calls DeleteAsync with it. Today an ItemHardDeleteStep is built and run regardless, so the message is probably gone by the time the caller notices the cancellation. The moves and the read-flag changes have the same shape. FindExistingMessages does less harm, but it still spends a lookup on an answer that nobody wants.

The smallest change that keeps the promise is to look at the token before the step is built. If IsCancellationRequested is true, the method returns a cancelled task and stops there; otherwise it falls through to the same runAsTask call with the same step and arguments. Since the check comes first, a cancelled call constructs no step at all, so I do not have to reason about what a step might do on construction.

I considered passing the token into the steps, so that a running operation could stop as well. That means changing the constructors in MailOperations, and the gain looks small: the code there calls EmailMessage.Bind on the service directly, a blocking call that takes no token. There is also a worse problem with stopping halfway. Once a move or delete request may have reached the server, reporting it as cancelled would hide from the caller that the mailbox may have changed. Checking only at the start gives a clear rule: a cancelled task from this guard means nothing was done.

The next question is how to report it. These methods return FSharpResult values with an Exception in the error case, so an OperationCanceledException could go in there. I prefer a cancelled task. It is the usual .NET convention for a token passed to a task-returning method, and it keeps the error case for failures of the operation itself. It also fits the batch lookup better, where the result is an array of results; with the error route I would have to invent one error per message id, or return an array that does not line up with the input.

Calling ThrowIfCancellationRequested would be shorter, but these methods are not async. The exception would leave the method synchronously instead of arriving through the task, and a caller that collects several tasks before awaiting them would be caught out. Task.FromCanceled keeps the outcome inside the returned task. It requires a token that is already cancelled and throws otherwise, which the surrounding condition guarantees; a token never goes back to the uncancelled state.

There is a naming trap. The file imports both System.Threading.Tasks and Microsoft.Exchange.WebServices.Data, and the Exchange library has its own non-generic Task class for task items. The generic Task in the signatures is unaffected, because only one of the two namespaces has a one-parameter version, but a bare Task.FromCanceled would be an ambiguous reference. So I write System.Threading.Tasks.Task in full at each of the six places, which also avoids a new using alias.

Two concrete cases. With a cancelled token, a folder and the ids "a", "b" and "c", FindExistingMessages currently builds an ItemBatchBindStep for all three and returns whatever task runs it. With the guard, it returns a task whose IsCanceled is true, and no step exists. With a cancelled token and some item id, MarkAsReadAsync currently runs MarkReadStep with true; with the guard the flag is left alone and awaiting the task throws TaskCanceledException. For CancellationToken.None the condition is false, so both calls reach the same line as before.

That exception is the one thing callers can notice. A caller that only inspects the success and error cases will now see an exception when it awaits after cancelling. I think that is what someone who passes a token expects, but any call site that passes a real token should be checked for it. The adapter is constructed in ExchangeFolderSource, and neither that construction nor any method signature changes.

The comments need to follow. The header says that each method builds one step and runs it, which stops being true for a cancelled call, so it gains a sentence on that exception and on steps that have already started. I also describe the token's effect on each of the six methods, because the point where it stops counting is exactly what a caller of a delete or a move needs to know.

A test should call each of the six methods with a cancelled token and assert that the task is cancelled and not faulted. An adapter whose Service is null would do for that, since the guard returns before anything can touch the service. It should also pin that the call itself does not throw, so that the outcome arrives only through the task. For a live token, the existing behaviour against a mailbox is what should be confirmed, including that cancelling after the step has begun does not turn a finished result into a cancelled one.

@@ -4,6 +4,9 @@
  * own arguments, and runs that step as a Task through Ply's runAsTask. Results come back as
  * FSharpResult values whose error case is an Exception. The adapter instance, including its
  * Service field, is the state every step receives.
+ * The exception is a call whose CancellationToken is already cancelled: it builds no step and
+ * returns a cancelled Task instead of an FSharpResult. The token is looked at only once, before the
+ * step is built, so a step that has started always runs to its own end.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -40,18 +43,33 @@
   }
   /// <summary>
   /// The whole messageIds array goes to a single step, which yields an array of results, each
-  /// holding an ItemId or an Exception.
+  /// holding an ItemId or an Exception. A token cancelled before the call cancels the lookup as a
+  /// whole: the task is cancelled and there is no array, not even one of errors.
   /// </summary>
   Task<FSharpResult<ItemId, Exception>[]> IMessagesService<Folder, ItemId>.FindExistingMessages(CancellationToken cancellationToken, Folder folder, string[] messageIds)
   {
+    if (cancellationToken.IsCancellationRequested)
+    {
+      return System.Threading.Tasks.Task.FromCanceled<FSharpResult<ItemId, Exception>[]>(cancellationToken);
+    }
+
     return Ply.TplPrimitives.runAsTask<FSharpResult<ItemId, Exception>[]>(
                
                    new MailOperations.ItemBatchBindStep(this, folder, messageIds)
             );
   }
 
+  /// <summary>
+  /// A token cancelled before the call gives a cancelled task and the message stays where it is.
+  /// Cancelling later has no effect, so the new ItemId of a moved message is never lost.
+  /// </summary>
   Task<FSharpResult<ItemId, Exception>> IMessagesService<Folder, ItemId>.MoveToFolderAsync(CancellationToken cancellationToken, Folder folder, ItemId messageId)
   {
+    if (cancellationToken.IsCancellationRequested)
+    {
+      return System.Threading.Tasks.Task.FromCanceled<FSharpResult<ItemId, Exception>>(cancellationToken);
+    }
+
     return Ply.TplPrimitives.runAsTask<FSharpResult<ItemId, Exception>>(
                
                    new MailOperations.ItemMoveToFolderStep(this, folder, messageId)
@@ -59,32 +77,63 @@
   }
 
   /// <summary>
-  /// Only the message id reaches this step; no destination folder is passed.
+  /// Only the message id reaches this step; no destination folder is passed. A token cancelled
+  /// before the call gives a cancelled task and the message is not moved.
   /// </summary>
   Task<FSharpResult<ItemId, Exception>> IMessagesService<Folder, ItemId>.MoveToTrashAsync(CancellationToken cancellationToken, ItemId messageId)
   {
+    if (cancellationToken.IsCancellationRequested)
+    {
+      return System.Threading.Tasks.Task.FromCanceled<FSharpResult<ItemId, Exception>>(cancellationToken);
+    }
+
     return Ply.TplPrimitives.runAsTask<FSharpResult<ItemId, Exception>>(
                 
                    new MailOperations.ItemBindByIdStep(this, messageId)
             );
   }
 
+  /// <summary>
+  /// A token cancelled before the call gives a cancelled task and nothing is deleted. Once the step
+  /// has started the delete is no longer held back by the token.
+  /// </summary>
   Task<FSharpResult<Unit, Exception>> IMessagesService<Folder, ItemId>.DeleteAsync(CancellationToken cancellationToken, ItemId messageId)
   {
+    if (cancellationToken.IsCancellationRequested)
+    {
+      return System.Threading.Tasks.Task.FromCanceled<FSharpResult<Unit, Exception>>(cancellationToken);
+    }
+
     return Ply.TplPrimitives.runAsTask<FSharpResult<Unit, Exception>>(
               
                   new MailOperations.ItemHardDeleteStep(this, messageId)
             );
   }
+  /// <summary>
+  /// A token cancelled before the call gives a cancelled task and the read flag is left alone.
+  /// </summary>
   Task<FSharpResult<Unit, Exception>> IMessagesService<Folder, ItemId>.MarkAsReadAsync(CancellationToken cancellationToken, ItemId messageId)
   {
+    if (cancellationToken.IsCancellationRequested)
+    {
+      return System.Threading.Tasks.Task.FromCanceled<FSharpResult<Unit, Exception>>(cancellationToken);
+    }
+
     return Ply.TplPrimitives.runAsTask<FSharpResult<Unit, Exception>>(
               
                    new MailOperations.MarkReadStep(this, true, messageId)
             );
   }
+  /// <summary>
+  /// Treats a cancelled token in the same way as MarkAsReadAsync.
+  /// </summary>
   Task<FSharpResult<Unit, Exception>> IMessagesService<Folder, ItemId>.MarkAsUnreadAsync(CancellationToken cancellationToken, ItemId messageId)
   {
+    if (cancellationToken.IsCancellationRequested)
+    {
+      return System.Threading.Tasks.Task.FromCanceled<FSharpResult<Unit, Exception>>(cancellationToken);
+    }
+
     return Ply.TplPrimitives.runAsTask<FSharpResult<Unit, Exception>>(
                
                   new MailOperations.MarkReadStep(this, false, messageId)
